Reading the file header drops part of it. Of the 56 bytes that make up the header, the 12 bytes at offsets 8 to 19 are skipped and the integer at offset 28 is read and thrown away. Code that receives a header therefore cannot tell whether those places hold anything, and a file that uses them looks the same as one that leaves them empty. Keep these values available after reading, in raw form, and offer a simple way to ask whether any of them is non-zero. The ten existing fields and the number of bytes consumed must stay as they are.

Read walks through a header of 56 bytes, assuming 4-byte integers, and stores ten values from it. Ten values of 4 bytes account for 40 bytes. The other 16 are lost: reader.Skip(12UL) passes over offsets 8 to 19, and a bare reader.ReadInt32() consumes the integer at offset 28 without assigning its result to anything.

The cause is simply that the class has nowhere to put these values. There is no field for them, so Read can only move the reader past them. Once it has returned, the information is gone from the header object, and a caller that wanted it would have to go back to the stream and repeat the offset arithmetic that this class exists to hide.

This matters because the meaning of those places is not known. If a file carries something there, that is the first hint that the header says more than the program understands. Today that hint disappears silently. The header object looks equally complete whether the 16 bytes are all zero or full of data.

Take a header whose words are 1 at offset 0, 640 at 4, 5 at 8, 0 at 12, 0 at 16, 480 at 20, 8 at 24 and 3 at 28. Under the present lines GetFlags gives 1, GetWidth gives 640, GetHeight gives 480 and GetDepth gives 8, and nothing reveals the 5 or the 3. A second header with zeros in place of the 5 and the 3 produces exactly the same object. With the new lines the first header gives 5 from GetUnknownAt8, 3 from GetUnknownAt28 and true from HasUnknownData, while the second gives zeros and false.

I name the new members after their offsets, as in unknownAt8 and GetUnknownAt8. A descriptive name would be a guess, and a wrong guess in an accessor is worse than an honest lack of knowledge, because other code starts to rely on it. The offset is a fact that already follows from the comments in Read. If the meaning of one of these words becomes clear later, it can get a proper name then.

For the 12 skipped bytes I considered a single byte array. That would need a bulk read on ByteStreamReader2, and Read uses only ReadUInt32, ReadInt32 and Skip, so I prefer to stay with those. An array would also hand callers a mutable object, whereas every other value in this class is a plain number with a private setter. Three words fit the rest of the class better and cover the same 12 bytes.

I read those three words with ReadUInt32, as the flags are, because they are only bits without a known sign. The value at offset 28 is already consumed with ReadInt32, so I keep that call and merely store its result as an int. The difference shows only in how a value with the top bit set appears: all bits set gives 4294967295 at offset 8 and -1 at offset 28. Both are non-zero, so HasUnknownData answers true for either.

The position of the reader must not shift, since everything from height onwards depends on it. Three 4-byte reads advance by the same 12 bytes as the present Skip, so height still starts at offset 20. The read at offset 28 stays where it is, between depth and rows. This matters outside the class as well: the main program reads the header and then sets the length of the same reader from GetCount() minus one, so count must still come from offset 52.

One difference remains in the handling of a truncated stream. If the data ends somewhere inside offsets 8 to 19, Skip may well pass the end without complaint, and the failure would then come from the read of height. With real reads in that span the failure probably comes a little earlier. Such a header cannot be read completely either way, but it is worth checking in ByteStreamReader2 that Skip and ReadUInt32 report the end of the data in a compatible manner.

I do not make Read reject a header with non-zero unknown words. Such files are accepted today, and there is no ground for calling them invalid just because the program does not know what the words mean. HasUnknownData therefore only answers a question, and the caller decides what to do with the answer. Read still performs no check on any value, and the class summary continues to say so.

HasUnknownData has a defined answer at every moment. On a new object all four words have the default value zero, so it returns false before Read has run, and a short comment above the method says this. If the same object reads a second header, all four words are assigned again, so after a complete read nothing lingers from the first one.

Several comments become false and have to change with the code. The class summary speaks of ten fields and two skipped spans, whereas the object will hold fourteen values and Read will skip nothing. The layout comment in Read should list the words at 8, 12, 16 and 28, so that it accounts for all 56 bytes. The two remarks about bytes being passed over and a value being thrown away have to say instead that the values are kept without a known meaning.

A test should feed Read 56 bytes with a different value in each of the fourteen words and check every getter, because that pins down both the new values and the unchanged positions of the old ones. It should also confirm that the reader stands at offset 56 afterwards. For HasUnknownData I would use one header with all four unknown words zero and the other ten non-zero, expecting false, and then four headers with exactly one unknown word set, expecting true each time. That last group catches a word that has been left out of the condition.

@@ -1,14 +1,21 @@
 /// <summary>
-/// Holds ten header fields that only Read can set, because every setter is private. Read consumes
-/// the fields from a ByteStreamReader2 in a fixed order and skips two spans along the way, without
-/// checking any of the values.
+/// Holds ten named header fields and four words of unknown meaning. Only Read can set them, because
+/// every setter is private. Read consumes all fourteen values from a ByteStreamReader2 in a fixed
+/// order, without checking any of them. The unknown words are kept in raw form and are named after
+/// their offsets in the header.
 /// </summary>
 internal sealed class FileHeader6
 {
     private uint flags;
     private int width;
+    // The 12 bytes at offsets 8 to 19, whose meaning is not known.
+    private uint unknownAt8;
+    private uint unknownAt12;
+    private uint unknownAt16;
     private int height;
     private int depth;
+    // The integer at offset 28, whose meaning is not known either.
+    private int unknownAt28;
     private int rows;
     private int columns;
     private int pitch;
@@ -36,6 +43,36 @@
         this.width = value;
     }
 
+    public uint GetUnknownAt8()
+    {
+        return this.unknownAt8;
+    }
+
+    private void SetUnknownAt8(uint value)
+    {
+        this.unknownAt8 = value;
+    }
+
+    public uint GetUnknownAt12()
+    {
+        return this.unknownAt12;
+    }
+
+    private void SetUnknownAt12(uint value)
+    {
+        this.unknownAt12 = value;
+    }
+
+    public uint GetUnknownAt16()
+    {
+        return this.unknownAt16;
+    }
+
+    private void SetUnknownAt16(uint value)
+    {
+        this.unknownAt16 = value;
+    }
+
     public int GetHeight()
     {
         return this.height;
@@ -54,6 +91,16 @@
     private void SetDepth(int value)
     {
         this.depth = value;
+    }
+
+    public int GetUnknownAt28()
+    {
+        return this.unknownAt28;
+    }
+
+    private void SetUnknownAt28(int value)
+    {
+        this.unknownAt28 = value;
     }
 
     public int GetRows()
@@ -116,20 +163,32 @@
         this.count = value;
     }
 
+    // Tells whether any of the four words of unknown meaning is non-zero. Before Read has run they
+    // are all zero, so the answer is false.
+    public bool HasUnknownData()
+    {
+        return this.unknownAt8 != 0U
+            || this.unknownAt12 != 0U
+            || this.unknownAt16 != 0U
+            || this.unknownAt28 != 0;
+    }
+
     public void Read(ByteStreamReader2 reader)
     {
-        // With 4-byte integers the layout is flags at 0 and width at 4, then height at 20, depth
-        // at 24, rows at 32, columns at 36, pitch at 40, offset at 44, length at 48 and count at
-        // 52, which is 56 bytes in all.
+        // With 4-byte integers the layout is flags at 0, width at 4, unknown words at 8, 12 and
+        // 16, height at 20, depth at 24, another unknown word at 28, rows at 32, columns at 36,
+        // pitch at 40, offset at 44, length at 48 and count at 52, which is 56 bytes in all.
         this.SetFlags(reader.ReadUInt32());
         this.SetWidth(reader.ReadInt32());
-        // These 12 bytes, at offsets 8 to 19, are passed over without being stored.
-        reader.Skip(12UL);
+        // These 12 bytes, at offsets 8 to 19, have no known meaning and are kept as three raw
+        // words.
+        this.SetUnknownAt8(reader.ReadUInt32());
+        this.SetUnknownAt12(reader.ReadUInt32());
+        this.SetUnknownAt16(reader.ReadUInt32());
         this.SetHeight(reader.ReadInt32());
         this.SetDepth(reader.ReadInt32());
-        // The integer at offset 28 is read only to advance the reader, and its value is thrown
-        // away.
-        reader.ReadInt32();
+        // The integer at offset 28 has no known meaning either and is kept as it stands.
+        this.SetUnknownAt28(reader.ReadInt32());
         this.SetRows(reader.ReadInt32());
         this.SetColumns(reader.ReadInt32());
         this.SetPitch(reader.ReadInt32());
